The test helper can pin the random rolls only to one fraction for a whole scene: every roll gives the same share of its range. That is enough for "always the minimum" or "always near the maximum", but a test cannot make one roll low and the next one high. Examples are a spawn at the left edge followed by one at the right, or a pickup that appears and then does not. I want a fresh scene whose rolls come from a short list of fractions, used in turn and repeated. Existing calls with one fraction or none must behave exactly as they do now.

Today `Play.Fresh(double? rolls = null)` resets the host, silences the log, points prefs at a temp file and then installs a generator. It installs `new Rolls(r)` when a fraction is passed, or `new System.Random(7)` when none is. Then it clears the static flags the scripts share. `Rolls` overrides only `NextDouble` and returns the single stored `fraction` every time. So `Fresh(0)` makes every roll 0 and `Fresh(0.99)` makes every roll 0.99. The tests use this to get the minimum or near-maximum of every range.

That is the whole gap. A scene that rolls more than once, for a position and then for a kind, or for two enemies in a row, gets the same answer each time. A test that needs the first roll low and the second high has only two choices. It can run the seeded generator and hope that seed 7 happens to give the right mix, which is fragile and says nothing about intent. Or it can place objects by hand with `Play.Put` and skip the rolling code it means to test. A list of fractions taken in turn covers both cases and keeps the rolls readable in the test itself.

The new entry point should sit next to the old one and keep the name `Fresh`, because that is the word the tests already use for starting a scene. I can't simply turn the parameter into `params double[]`. `Fresh()` and `Fresh(0)` have to keep compiling and meaning what they mean, and changing an existing signature is a needless risk. An overload `Fresh(double first, double second, params double[] more)` takes at least two fractions. `Fresh(0)` and `Fresh(0.99)` therefore still match only the nullable form, and `Fresh()` still matches only the default. Overload resolution stays unambiguous. A single fraction has nothing to alternate with, so it belongs with the existing form anyway.

The two forms differ only in which generator they install. I pull the reset body into a private `Begin(System.Random generator)`. `Fresh(double?)` becomes a one-line call that passes the same expression it uses today: `rolls is double r ? new Rolls(r) : new System.Random(7)`. The new overload passes a `Rolls` built from the joined fractions. Every other statement in the reset, from `Host.Reset()` to `DisplayScore.enemyAndDistance = 0`, runs unchanged and in the same order, so neither form can drift from the other. `Enumerable.Concat` is enough to join `first`, `second` and `more`, and `System.Linq` is already imported.

`Rolls` changes from one `fraction` to an array `fractions` and a cursor `next`. `NextDouble` returns `fractions[next]` and moves the cursor on, wrapping with `% fractions.Length`. Wrapping rather than throwing after the last value matters. Frames keep rolling while a test runs `Play.Seconds`, and a test should not fail because the scene rolled once more than the author counted. Cycling makes the pattern predictable for as long as the scene runs. The constructor takes `params double[]`, so the existing call `new Rolls(r)` still compiles and builds a one-element array. With one element the cursor always wraps to 0 and every call returns `r`, exactly as before.

Take `Fresh(0, 0.99)` as an example. Today there is no way to write it: the only fixed generator is one fraction, so `Fresh(0)` returns 0, 0, 0, and so on. Under the new lines the rolls go 0, 0.99, 0, 0.99, and so on. `Fresh(0.2, 0.5, 0.8)` gives 0.2, 0.5, 0.8, then 0.2 again. `Fresh(0.99)` still gives 0.99 on every call.

I am not adding a range check on the fractions. The single-fraction path has never checked, and adding a throw there would change what existing calls do. A check on only the new path would make the two forms behave differently for the same bad value. The doc comments say that fractions are shares of the range, as the old comment did, and the `Rolls` summary is reworded. It currently says the rolls "always give the same fraction", which becomes false for the new form, so it must say the fractions are taken in turn and that a single 0 still gives every minimum.

One thing depends on how `UnityEngine.Random` uses the generator. The stub probably draws every roll through `NextDouble`, because the one-fraction design already relies on that. If it ever reached other members of `System.Random`, neither form would control those rolls. That is the same today, so it is nothing new here.

A test for the new form should start a scene with two fractions on a path that rolls twice, and check that the first result sits at the low end and the second at the high end. A second case could check that a third roll wraps back to the first fraction. The existing tests that call `Fresh()`, `Fresh(0)` and `Fresh(0.99)` pin the old behaviour as they stand.

@@ -9,12 +9,18 @@
 /// <summary>Drives the scenes as the host does: a fresh scene, frames of 1/60 s, clicks and lookups.</summary>
 static class Play
 {
-	public static void Fresh(double? rolls = null)
+	/// <summary>A fresh scene: with a fraction every roll gives that share of its range, without one the rolls are seeded.</summary>
+	public static void Fresh(double? rolls = null) => Begin(rolls is double r ? new Rolls(r) : new System.Random(7));
+
+	/// <summary>A fresh scene whose rolls give the fractions in turn, starting over after the last.</summary>
+	public static void Fresh(double first, double second, params double[] more) => Begin(new Rolls(new[] { first, second }.Concat(more).ToArray()));
+
+	static void Begin(System.Random generator)
 	{
 		Host.Reset();
 		Host.Log = TextWriter.Null;
 		Host.PrefsFile = Path.GetTempFileName();
-		UnityEngine.Random.Generator = rolls is double r ? new Rolls(r) : new System.Random(7);
+		UnityEngine.Random.Generator = generator;
 		storeScript.enable_PowerShot = storeScript.enable_Repair = storeScript.enable_Magnet = 0;
 		carSelecting.k = carSelecting.l = carSelecting.m = carSelecting.n = 0;
 		moveMagnet.collides = moveMagnet.speedUP = false;
@@ -62,13 +68,19 @@
 		return GameObject.FindWithTag("Player").GetComponent<PlayerMove>();
 	}
 
-	/// <summary>Rolls that always give the same fraction of the range: 0 gives every minimum.</summary>
+	/// <summary>Rolls that give the fractions of the range in turn, over and over: a single 0 gives every minimum.</summary>
 	sealed class Rolls : System.Random
 	{
-		readonly double fraction;
+		readonly double[] fractions;
+		int next;
 
-		public Rolls(double fraction) => this.fraction = fraction;
+		public Rolls(params double[] fractions) => this.fractions = fractions;
 
-		public override double NextDouble() => fraction;
+		public override double NextDouble()
+		{
+			double fraction = fractions[next];
+			next = (next + 1) % fractions.Length;
+			return fraction;
+		}
 	}
 }
